When a host control task starts within the second for which the previous one's final status is still held, the two get mixed up. The new task's own final status can vanish almost as soon as it ends, the earlier task's result is never logged and its data never disposed, and the new task shows its predecessor's status until it reports one.

Each task should keep its full hold and be settled exactly once, including when the daemon is stopped after the task has ended. A task that has not reported yet should show the board's own status and progress.

The host task state is spread over loose fields on the board: `_CurrentTask`, `_CurrentTaskData`, `_TaskEndTick`, and the trio `_IsHostStatus`, `_HostStatus`, `_HostProgress`. All of them describe whichever task is current, but they are not replaced together. `StartNewControlTask` swaps the task and its data and leaves the end tick and the host status alone. That is harmless only if the previous task has already been cleared, and the method explicitly allows a start before that has happened.

The end tick is the clearest fault. `CheckControlTaskFinished` sets `_TaskEndTick` only when it is negative, and it goes back to -1 only at the bottom of that same method, once the hold has run out. If a second task starts in between, the tick of the first one survives. While the second task runs, the method returns early because the task is not completed, so nothing corrects the value.

With numbers: task A ends and a check at tick 50000 records 50000. Task B starts at 50400 and ends at 60000. The next check, at 60060, computes 60060 - 50000 = 10060, which is not below 1000, so it clears the host status there and then. B's final status lasts about 60 ms instead of about a second. If the end tick belongs to B, that same check stores 60060, the difference is 0, and the status stays until the first check at 61060 or later.

The second fault is what happens to A itself. The info line with the task id and result, and the `Dispose` of the task data, are both in `CheckControlTaskFinished` and act on the current fields. Once B has overwritten them, A's data is unreachable from the board, so A is neither logged nor disposed. The comment in the start method says the old data is simply replaced, which is accurate and is exactly the problem.

The third fault is the displayed status. Suppose A reports `Vent` with progress 100 and ends, and B starts during the hold. `_IsHostStatus` is still true, so `Status` gives `Vent` and `ControlExecutingProgress` gives 100 until B reports something. If B never reports, that lasts for its whole run. The summary on `Status` promises the status the running task sets, and otherwise the board's. Under that promise B should read as `Status_Original` and `ControlExecutingProgress_Original` until its first report.

Resetting `_TaskEndTick` in `StartNewControlTask` would be the smallest repair, but it cures only the first fault and leaves the next loose field free to be forgotten in the same way. I prefer one object per task, `HostTaskRun`, which holds the cancellation data, the work and the tick at which its end was noticed. A new task then gets a fresh end tick by construction, and replacing the run replaces everything that belongs to it.

The ending then needs one place of its own. `RetireCurrentRun` detaches the run, drops the host status if that run reported it, logs the result and disposes the data. The timed check, a start during the hold and the daemon stop all go through it. Because it clears `_CurrentRun` under the lock before closing, a run cannot be settled twice, whichever of the three gets there first.

Dropping the status on a new start needs some care. A caller may well set a status just before starting the task it belongs to, and that value must not be thrown away along with the old task's. So `SetControlRunningStatus` also records which run was active when the report came in, or null when none was running. A start during the hold removes only a status credited to the run being retired; one set from outside after that run ended carries over to the new task, as it does today.

That record is only right if it cannot be made too early. The pool may begin the new work before `StartNewControlTask` has stored the run, and a very quick first report could then be credited to nobody. Setting the status under `_TaskLock` settles this, since the report waits until the start has left the lock. The lock is re-entrant, so reading `IsControlTaskRunning` inside it is fine, and `StopCurrentControlTask` still waits outside it, so a task that reports while being stopped is not blocked by the one waiting for it.

The timed check keeps one broader habit. At the end of the hold it clears the host status whoever set it, including a status set while no task ran. I keep that unconditional clear after retiring the run, because narrowing it could leave such a status in place with nothing to end it.

`StopControlTaskDaemon` has a smaller version of the same gap. It cancels the task, joins the thread and clears the flag, but a task that has just ended stays in the fields unlogged and undisposed unless something runs the check later. It should settle the run there and then if the work has ended. If the task outlasts the 5 s wait, or the stop is called from the task itself, the work has not ended, so the run is left in place and only the status is cleared, as now. Disposing data under a task that still uses it would be worse than leaving it.

For callers the public surface keeps its shape. `StartNewControlTask` still returns null while another task runs, ids still grow by one, an exception still becomes `Failed_By_Execute`, and the log text is the same. What they can notice is that the board's own status shows between the start of a back-to-back task and its first report, that the result of a replaced task now reaches the log, and that a stop logs the result of an ended task straight away.

One thing I leave alone is a func that returns null. Building the log line probably throws on such a result, and it already does so in the timed check. With this design it could also surface at the next start or at the stop. The run is detached before it is closed, so at least a later start is not blocked by it.

Tests can use a small derived board that calls `CheckControlTaskFinished` itself instead of running the daemon. The main one ends A, calls the check with a long hold, starts and ends B, waits longer than a short hold, and calls the check with that short hold: B's status must still be there, and must go on a later check. Others should pin that B reads as the board's status and progress before it reports, that a status set between A's end and B's start survives the start, and that stopping the daemon after a task has ended disposes its data once.

@@ -5,8 +5,8 @@
  * supply the protocol side through the abstract members. The protected per-frame steps
  * (OnStabilizing, OnAutoZeroing, OnFrontDoorDamping) compare the current tick with a stored one,
  * so they only advance when they are called repeatedly. Host control tasks run one at a time on
- * the thread pool. While a task runs, its status overrides the board's, and a daemon thread hands
- * the status back about a second after the task ends.
+ * the thread pool. The status a task reports overrides the board's until a daemon thread hands the
+ * status back about a second after the task ends, or until the next task starts within that second.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +383,8 @@
         volatile bool _IsHostStatus;
         ControllerRunningStatus _HostStatus;
         int _HostProgress;
+        /// <summary>The run that reported the host status; null when it was set while no task ran.</summary>
+        HostTaskRun _HostStatusRun;
         /// <summary>While a host control task runs, the status it sets; otherwise the board's.</summary>
         public ControllerRunningStatus Status => _IsHostStatus ? _HostStatus : Status_Original;
         public int ControlExecutingProgress => _IsHostStatus ? _HostProgress : ControlExecutingProgress_Original;
@@ -390,12 +392,18 @@
         /// <summary>Sets the status a host task reports until the task ends.</summary>
         public void SetControlRunningStatus(ControllerRunningStatus status, int progress)
         {
-            _HostStatus = status;
-            _HostProgress = progress;
-            // The flag is set after the status and progress, so a reader that sees it set finds
-            // the new values. It is cleared only by CheckControlTaskFinished or
-            // StopControlTaskDaemon.
-            _IsHostStatus = true;
+            // Under the task lock, a new task's first report waits until StartNewControlTask has
+            // stored the run, so it is always credited to the right task.
+            lock (_TaskLock)
+            {
+                _HostStatus = status;
+                _HostProgress = progress;
+                _HostStatusRun = IsControlTaskRunning ? _CurrentRun : null;
+                // The flag is set after the status and progress, so a reader that sees it set
+                // finds the new values. It is cleared when the run is retired, at the end of the
+                // hold and by StopControlTaskDaemon.
+                _IsHostStatus = true;
+            }
         }
 
         public TargetParams TargetParams { get; }
@@ -640,47 +648,85 @@
 
         #region Control tasks
         /// <summary>
-        /// Guards _CurrentTask, _CurrentTaskData and _TaskEndTick, which the caller, the task
-        /// daemon and IsControlTaskRunning all touch.
+        /// Guards _CurrentRun and the writes of the host status, which the caller, the running task
+        /// and the task daemon all touch.
         /// </summary>
         readonly object _TaskLock = new object();
         int _LastTaskId;
-        ControlTaskData _CurrentTaskData;
-        Task<ControlTaskResult> _CurrentTask;
+        HostTaskRun _CurrentRun;
         Thread _TaskDaemon;
         volatile bool _TaskDaemonExit;
 
         /// <summary>
+        /// One host control task with the state that belongs to it alone: its cancellation data, its
+        /// work and the tick at which its end was noticed.
+        /// </summary>
+        sealed class HostTaskRun
+        {
+            readonly ControlTaskData _Data;
+            long _EndTick = -1;
+
+            public HostTaskRun(int taskId, Func<ControlTaskData, ControlTaskResult> func)
+            {
+                _Data = new ControlTaskData(taskId);
+                Work = Task.Run(() => Execute(func));
+            }
+
+            public Task<ControlTaskResult> Work { get; }
+
+            ControlTaskResult Execute(Func<ControlTaskData, ControlTaskResult> func)
+            {
+                // An exception inside the task becomes a Failed_By_Execute result, so the work
+                // itself never ends faulted.
+                try { return func(_Data); }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                    return new ControlTaskResult(_Data.TaskId, XResult.Failed_By_Execute);
+                }
+            }
+
+            public void Cancel() => _Data.Cancel();
+
+            /// <summary>True once the work has ended for holdMilliseconds, counted from the first call that sees it ended.</summary>
+            public bool HasEndedFor(int holdMilliseconds)
+            {
+                if (!Work.IsCompleted)
+                    return false;
+                long now = Environment.TickCount64;
+                if (_EndTick < 0)
+                    _EndTick = now;
+                return now - _EndTick >= holdMilliseconds;
+            }
+
+            /// <summary>Logs the result and disposes the data. Only for ended work, so reading Result does not block.</summary>
+            public void Close()
+            {
+                LogHelper.Info($"Control task {Work.Result.TaskId}: {Work.Result.Result}");
+                _Data.Dispose();
+            }
+        }
+
+        /// <summary>
         /// True only between the start of a task and its completion; a completed task still waiting
         /// for the daemon counts as not running.
         /// </summary>
-        public bool IsControlTaskRunning { get { lock (_TaskLock) return _CurrentTask != null && !_CurrentTask.IsCompleted; } }
+        public bool IsControlTaskRunning { get { lock (_TaskLock) return _CurrentRun != null && !_CurrentRun.Work.IsCompleted; } }
 
         /// <summary>Starts a host control task; null while another one runs.</summary>
         public Task<ControlTaskResult> StartNewControlTask(Func<ControlTaskData, ControlTaskResult> func)
         {
             lock (_TaskLock)
             {
+                if (IsControlTaskRunning)
+                    return null;
                 // A task that has completed but not yet been cleared by the daemon does not block
-                // a new one; its data is simply replaced.
-                if (_CurrentTask != null && !_CurrentTask.IsCompleted)
-                    return null;
-                // Ids grow by one per started task, so logs can tell runs apart; the func gets
-                // this data to check for cancellation.
-                var data = new ControlTaskData(++_LastTaskId);
-                _CurrentTaskData = data;
-                _CurrentTask = Task.Run(() =>
-                {
-                    // An exception inside the task becomes a Failed_By_Execute result, so the task
-                    // itself never ends faulted.
-                    try { return func(data); }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Error(ex);
-                        return new ControlTaskResult(data.TaskId, XResult.Failed_By_Execute);
-                    }
-                });
-                return _CurrentTask;
+                // a new one; it is settled here instead.
+                if (_CurrentRun != null)
+                    RetireCurrentRun();
+                // Ids grow by one per started task, so logs can tell runs apart.
+                _CurrentRun = new HostTaskRun(++_LastTaskId, func);
+                return _CurrentRun.Work;
             }
         }
 
@@ -690,10 +736,11 @@
             Task task;
             lock (_TaskLock)
             {
-                task = _CurrentTask;
+                task = _CurrentRun?.Work;
                 // Cancellation is signalled under the lock, but the wait happens outside it, so
-                // the daemon and IsControlTaskRunning are not blocked meanwhile.
-                _CurrentTaskData?.Cancel();
+                // the daemon, IsControlTaskRunning and the task's own reports are not blocked
+                // meanwhile.
+                _CurrentRun?.Cancel();
             }
             // A task stopping itself does not wait on its own completion; the wait is also capped
             // at 5 s.
@@ -724,16 +771,34 @@
         public void StopControlTaskDaemon()
         {
             // The running task is stopped first, then the thread is told to exit and given up to
-            // 500 ms. The host status is cleared at the end even if a task result was never
-            // logged.
+            // 500 ms. An ended task is settled without waiting for its hold; one that is still
+            // running keeps its data. The host status is cleared in either case.
             StopCurrentControlTask();
             _TaskDaemonExit = true;
             _TaskDaemon?.Join(500);
             _TaskDaemon = null;
-            _IsHostStatus = false;
-        }
-
-        long _TaskEndTick = -1;
+            lock (_TaskLock)
+            {
+                if (_CurrentRun != null && _CurrentRun.Work.IsCompleted)
+                    RetireCurrentRun();
+                _IsHostStatus = false;
+            }
+        }
+
+        /// <summary>Settles the ended current run once: drops the status it reported, logs its result, disposes its data. Call under _TaskLock.</summary>
+        void RetireCurrentRun()
+        {
+            var run = _CurrentRun;
+            _CurrentRun = null;
+            // A status set after the run ended is not the run's own and stays for the next task.
+            if (_HostStatusRun == run)
+            {
+                _IsHostStatus = false;
+                _HostStatusRun = null;
+            }
+            run.Close();
+        }
+
         /// <summary>Once the current task has ended for holdMilliseconds, logs its result and gives the status back to the board.</summary>
         protected void CheckControlTaskFinished(int holdMilliseconds)
         {
@@ -742,20 +807,10 @@
             // after that clears it, so the host status stays visible for about a second.
             lock (_TaskLock)
             {
-                if (_CurrentTask == null || !_CurrentTask.IsCompleted)
+                if (_CurrentRun == null || !_CurrentRun.HasEndedFor(holdMilliseconds))
                     return;
-                long now = Environment.TickCount64;
-                if (_TaskEndTick < 0)
-                    _TaskEndTick = now;
-                if (now - _TaskEndTick < holdMilliseconds)
-                    return;
-                // Reading Result here does not block, because the task has completed, and the task
-                // body catches exceptions.
-                LogHelper.Info($"Control task {_CurrentTask.Result.TaskId}: {_CurrentTask.Result.Result}");
-                _CurrentTaskData.Dispose();
-                _CurrentTask = null;
-                _CurrentTaskData = null;
-                _TaskEndTick = -1;
+                RetireCurrentRun();
+                // A host status set while no task ran ends with the hold as well.
                 _IsHostStatus = false;
             }
         }
